The bindable properties for IsDisabled on ISEntry and Title on ISTitle each repeat the same untyped declaration, with their types listed by hand and their change handlers casting from object. State that pattern once, so a mismatched type fails at compile time. Property names, defaults and behaviour must stay the same.

Both declarations follow one recipe. Each passes the property name, the value type, the owner type, a default, and a handler taking `(b, o, n)` that casts `b` to the owner and `n` to the value type. The owner and the value type are therefore each written twice per declaration, and nothing ties the two together. If `typeof(bool)` became something else while `(bool)n` stayed, it would still compile and only fail at run time.

I want a small generic helper that takes the owner and value types once and derives the rest: the two `typeof` arguments, the default and both casts. Each property then supplies only its name and a typed assignment. For the title I could instead bind the label's text to the control, but that leaves the entry's declaration as it is and brings binding machinery into a plain copy. The helper can stay internal, since only these declarations need it. I leave out a default-value argument: the defaults today are `false` and `null`, which are exactly `default(bool)` and `default(string)`.

Setting `IsDisabled` to true on a fresh `ISEntry` passes a boxed true to the handler today, which casts it and sets `IsReadOnly` to true. With the helper, the same boxed value is cast in one shared place and the typed handler makes the same assignment. Setting `Title` to "Settings" puts "Settings" in `titleLabel.Text` both ways, and going back to null still works, because null casts cleanly to string.

The public fields `IsDisabledProperty` and `TitleProperty` keep their names and type, so XAML and bindings that use them are unaffected. The Android entry renderer reads `IsDisabled` to choose its text colour, and the CLR property it goes through stays as it is. A test should pin down both defaults, `IsReadOnly` following `IsDisabled` in both directions, and the title label following `Title` through a value and back to null.

@@ -27,10 +27,21 @@
         public string TypeButton { get; set; }
     }
 
+    /// <summary>
+    /// Creates bindable properties whose change handler gets the typed owner and new value.
+    /// The default is that of the value type.
+    /// </summary>
+    static class BoundProperty
+    {
+        public static BindableProperty Create<TOwner, TValue>(string name, Action<TOwner, TValue> changed) where TOwner : BindableObject
+            => BindableProperty.Create(name, typeof(TValue), typeof(TOwner), default(TValue),
+                propertyChanged: (b, o, n) => changed((TOwner)b, (TValue)n));
+    }
+
     public class ISEntry : Entry
     {
-        public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(ISEntry), false,
-            propertyChanged: (b, o, n) => ((ISEntry)b).IsReadOnly = (bool)n);
+        public static readonly BindableProperty IsDisabledProperty = BoundProperty.Create<ISEntry, bool>(nameof(IsDisabled),
+            (entry, disabled) => entry.IsReadOnly = disabled);
 
         /// <summary>A disabled entry is read-only; the renderer also dims its text.</summary>
         public bool IsDisabled { get => (bool)GetValue(IsDisabledProperty); set => SetValue(IsDisabledProperty, value); }
@@ -117,8 +128,8 @@
     /// </summary>
     public class ISTitle : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ISTitle), null,
-            propertyChanged: (b, o, n) => ((ISTitle)b).titleLabel.Text = (string)n);
+        public static readonly BindableProperty TitleProperty = BoundProperty.Create<ISTitle, string>(nameof(Title),
+            (view, title) => view.titleLabel.Text = title);
 
         readonly Image icon = new Image { Aspect = Aspect.AspectFit, WidthRequest = 34, HeightRequest = 34, VerticalOptions = LayoutOptions.Center };
         readonly ISLabel titleLabel = new ISLabel { FontSize = 15, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
